The round-end cases in the match tests only look for the verdict they expect. They never notice a second, contradictory one beside it, such as a draw banner left over from the previous round. The team rounds they play are either drawn or won by TeamA, and the deathmatch round is lost to somebody else. A TeamB win and a free-for-all that we lead go unchecked.

Please make these cases insist on a single verdict, and cover both missing outcomes, including team scores and won games across consecutive rounds. Players judge a match by this screen. No existing check should be weakened.

The round-end cases ask whether the expected object is active and stop there. In the timer case that is Main/Victory together with TeamB/Defeat. In the team deathmatch case it is Main/Draw, and in the following round Main/Defeat with TeamA/Victory. Each question is about presence only, so a screen showing the right verdict and a wrong one at the same time passes.

That matters most where two rounds follow each other in one match. The team deathmatch case plays a draw and then a loss, which is exactly the sequence in which a banner could survive from one round to the next. If the game switched Defeat on and forgot to switch Draw off, the present condition would still be true, because both objects it names are active and it never asks about Draw.

The second gap is in which outcomes get played. The timer round is 2 to 0 for TeamA, and the two scored rounds are 1 to 1 and 3 to 0. No TeamB win appears among them, so a mistake in the mirrored branch would go unseen, for instance a verdict written into the wrong column. The deathmatch round likewise ends with Zed ahead and our Lose panel showing, so that case never sees the screen a winning local player gets.

The third gap is the score carried between rounds. The comment before the second scored round says TeamA has 3 against our 0, but only Team1Score is set there, after a round that ended with both scores at 1. If TeamB's 1 were never cleared, TeamA would still win 3 to 1 and every present assertion would hold. The comment states a fact that nothing verifies.

My answer is to read the screen as a value instead of asking yes or no. A small helper, Verdicts, takes the part of the win screen and joins whichever of Victory, Defeat and Draw are active, in that order. Comparing that string with one expected word covers presence and absence together. When it fails, the message names what was showing, which a bare Assert.True over two conditions cannot do.

Take the draw followed by the loss, with the old Draw banner stuck on. The present line evaluates Main/Defeat and TeamA/Victory, finds both active and passes. Under the new line Verdicts("Main") gives "Defeat;Draw", which is not "Defeat", so the case fails and says why. On a correct screen the helper gives just "Defeat" and the case passes as before.

I could add an Assert.False for each unwanted banner instead. That spreads the same three names over every round end, and the next person to write a case has to remember all of them. One helper keeps the list in a single place. It has a limit: an object that does not exist probably counts as inactive, so a misspelt verdict name would drop out silently. The positive word in every comparison limits that risk, since an expected verdict still has to be found.

The two team columns deserve a shared check too, because a decided round always puts opposite verdicts in them. AssertTeamColumns takes both scores, works out from them which column should read Victory and which Defeat, and compares the total-kills text in each. It is only meant for decided rounds. With equal scores it would expect a TeamB win, so the draw keeps its own assertion on the Main part and I say so in the helper's comment.

That check also closes the score gap. In the loss after the draw, a leftover Team2Score of 1 would make TeamB's column read "Total team Kills: 1", where the helper called with 3 and 0 expects "Total team Kills: 0". Today that leftover passes unnoticed. The timer case already pins TeamA's total at 2, and calling the helper with 2 and 0 keeps that while adding TeamB's side.

For the missing TeamB win I want one theory run from both sides, since the verdict depends on who is looking. With scores 2 and 5, a player on TeamB should see Victory and "Won!", and a player on TeamA should see Defeat and "Lost!". The columns must be identical in both runs. MyKills should show only in our own column, the rule the loss case already holds from TeamB's side.

I then let the same match go into a second round and set only Team1Score, to 4. The number is deliberate: it is smaller than the 5 TeamB had before. If the old score survived, TeamB would win again and the whole verdict would flip, not merely one total. With a proper reset TeamA wins 4 to 0. Whichever side we play, two rounds then leave two more games played and exactly one more won.

Won games need the same sharpening in the existing team case, which compares only gamesPlayed after the draw and after the loss. A draw or loss that wrongly counted as a win would pass there. The timer case already compares both numbers as a pair, so I use that form in the other rounds: unchanged after the draw, one more played and none more won after the loss.

For deathmatch I keep Zed at 3 kills and give the local player 4 by setting his Kills property and handing him to SyncPlayer, which is probably how the match takes in properties arriving for anyone. The HUD should then name us with 4, and the end screen should read "Player" plus our name plus "won!" without the Lose panel. I infer that wording from the sentence used for Zed, so it has to be confirmed against the running game. I leave the map line alone there, because its text for our own win does not follow from what the case holds today.

The zombie round gets only the single-verdict check on the Main part, next to its icon. I don't apply the column check there, because team kill totals are not what decides that mode. The TeamB Defeat and TotalKills objects under the win screen are probably present in both columns, given that MyKills is, but that too is worth confirming on the first run. Nothing the game itself does changes; what grows is what these cases would catch.

@@ -93,6 +93,26 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The verdicts showing in one part of the win screen ("Main", "TeamA" or "TeamB"), joined
+		/// with ";". A correct screen gives a single word; a banner left over from an earlier round
+		/// would follow as a second one, as in "Defeat;Draw".
+		/// </summary>
+		static string Verdicts(string part) =>
+			string.Join(";", new[] { "Victory", "Defeat", "Draw" }.Where(v => Active("IngameUI/WinScreen/" + part + "/" + v)));
+
+		/// <summary>
+		/// Checks both team columns of the win screen after a decided round: the higher score has
+		/// the victory, the other the defeat, and each shows its own total. Not for a draw.
+		/// </summary>
+		static void AssertTeamColumns(int scoreA, int scoreB)
+		{
+			Assert.Equal(scoreA > scoreB ? "Victory" : "Defeat", Verdicts("TeamA"));
+			Assert.Equal(scoreA > scoreB ? "Defeat" : "Victory", Verdicts("TeamB"));
+			Assert.Equal("Total team Kills: " + scoreA, Text("IngameUI/WinScreen/TeamA/TotalKills"));
+			Assert.Equal("Total team Kills: " + scoreB, Text("IngameUI/WinScreen/TeamB/TotalKills"));
+		}
+
 		static void EndRoundNow()
 		{
 			// A round start 100000 seconds back makes the elapsed time exceed any round length, so
@@ -177,9 +197,9 @@
 			TestHost.WaitUntil(() => Match.roundEnded, "the round's end");
 
 			Assert.Equal("Map " + Map + " Won!", Text("IngameUI/WinScreen/WinText"));
-			Assert.True(Active("IngameUI/WinScreen/Main/Victory") && Active("IngameUI/WinScreen/TeamB/Defeat"));
+			Assert.Equal("Victory", Verdicts("Main"));
+			AssertTeamColumns(2, 0);
 			Assert.Equal("Kills: 0", Text("IngameUI/WinScreen/TeamA/MyKills"));
-			Assert.Equal("Total team Kills: 2", Text("IngameUI/WinScreen/TeamA/TotalKills"));
 			// A won round counts one game played and one won, and the played total is also stored
 			// in PlayerPrefs.
 			Assert.Equal((played + 1, won + 1), (Me.gamesPlayed, Me.gamesWon));
@@ -188,7 +208,7 @@
 
 			// Tab does not hide the win screen while it shows.
 			Run("key Tab");
-			Assert.True(Active("IngameUI/WinScreen/Main/Victory"));
+			Assert.Equal("Victory", Verdicts("Main"));
 
 			// The win screen lasts under 10.5 seconds. Then a new round begins with the scores
 			// reset and the team choice shown again.
@@ -221,6 +241,25 @@
 			Assert.Equal("Player Zed won!", Text("IngameUI/WinScreen/FFA/BestPlayer"));
 			Assert.True(Active("IngameUI/WinScreen/FFA/Lose"));
 			Assert.Equal("Map " + Map + " Was Won By Zed", Text("IngameUI/WinScreen/WinText"));
+		}
+
+		[Fact]
+		public void DeathmatchLedByUsNamesUsAndShowsNoLoss()
+		{
+			Enter("DM");
+			string me = PhotonNetwork.player.name;
+			Stranger("Zed", "SWAT", kills: 3);
+			// Our 4 kills reach the match the way a stranger's do, and beat Zed's 3.
+			PhotonNetwork.player.customProperties["Kills"] = 4;
+			Match.SyncPlayer(PhotonNetwork.player);
+			Host.Frames(0.1f);
+			Assert.Equal(me, Text("IngameUI/HUD/TimeAndScoresDM/BestPlayerScore"));
+			Assert.Equal("4", Text("IngameUI/HUD/TimeAndScoresDM/BestPlayerKills"));
+
+			// We lead when the round ends, so the free-for-all screen names us and shows no loss.
+			EndRoundNow();
+			Assert.Equal("Player " + me + " won!", Text("IngameUI/WinScreen/FFA/BestPlayer"));
+			Assert.False(Active("IngameUI/WinScreen/FFA/Lose"));
 		}
 
 		[Fact]
@@ -248,7 +287,8 @@
 			// With Bob gone no human is left, and the next frames end the round for the zombies.
 			Host.Frames(0.1f);
 			Assert.True(Match.roundEnded);
-			Assert.True(Active("IngameUI/WinScreen/TeamB/ZombieIcon") && Active("IngameUI/WinScreen/Main/Victory"));
+			Assert.True(Active("IngameUI/WinScreen/TeamB/ZombieIcon"));
+			Assert.Equal("Victory", Verdicts("Main"));
 		}
 
 		[Fact]
@@ -416,12 +456,13 @@
 			Enter("TDM");
 			// We play on TeamB, the Mercenary side.
 			Join(1);
-			// At 1 to 1 the round is a draw, and a draw counts no game played.
+			// At 1 to 1 the round is a draw, and a draw counts no game played and none won.
 			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", 1 }, { "Team2Score", 1 } });
-			int played = Me.gamesPlayed;
+			int played = Me.gamesPlayed, won = Me.gamesWon;
 			EndRoundNow();
-			Assert.True(Active("IngameUI/WinScreen/Main/Draw") && Active("IngameUI/WinScreen/TeamB/MyKills"));
-			Assert.Equal(played, Me.gamesPlayed);
+			Assert.Equal("Draw", Verdicts("Main"));
+			Assert.True(Active("IngameUI/WinScreen/TeamB/MyKills"));
+			Assert.Equal((played, won), (Me.gamesPlayed, Me.gamesWon));
 			Assert.Contains(Engine.SceneObjects, g => g.name == "SOUND_Sounds/draw");
 
 			// Waits out the win screen, then rejoins TeamB for the new round, where both scores
@@ -431,11 +472,43 @@
 			// Team A at 3 against our 0 is a loss. A loss still counts a game played.
 			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", 3 } });
 			EndRoundNow();
-			Assert.True(Active("IngameUI/WinScreen/Main/Defeat") && Active("IngameUI/WinScreen/TeamA/Victory"));
+			// The draw's banner is gone, and so is the point team B had in that round.
+			Assert.Equal("Defeat", Verdicts("Main"));
+			AssertTeamColumns(3, 0);
 			// The MyKills label shows only on the player's own team column.
 			Assert.True(Active("IngameUI/WinScreen/TeamB/MyKills") && !Active("IngameUI/WinScreen/TeamA/MyKills"));
 			Assert.Equal("Map " + Map + " Lost!", Text("IngameUI/WinScreen/WinText"));
-			Assert.Equal(played + 1, Me.gamesPlayed);
+			Assert.Equal((played + 1, won), (Me.gamesPlayed, Me.gamesWon));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ATeamBWinAndTheNextRoundsTeamAWinReadRightFromEitherSide(int team)
+		{
+			Enter("TDM");
+			Join(team);
+			int played = Me.gamesPlayed, won = Me.gamesWon;
+			// Team B wins 5 to 2: a victory for its own player, a defeat for one on team A.
+			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", 2 }, { "Team2Score", 5 } });
+			EndRoundNow();
+			Assert.Equal(team == 1 ? "Victory" : "Defeat", Verdicts("Main"));
+			AssertTeamColumns(2, 5);
+			Assert.Equal("Map " + Map + (team == 1 ? " Won!" : " Lost!"), Text("IngameUI/WinScreen/WinText"));
+			Assert.Equal(team == 0, Active("IngameUI/WinScreen/TeamA/MyKills"));
+			Assert.Equal(team == 1, Active("IngameUI/WinScreen/TeamB/MyKills"));
+			Assert.Equal((played + 1, won + team), (Me.gamesPlayed, Me.gamesWon));
+
+			// Team A's 4 is less than team B's old 5, so it wins the next round only if that
+			// score was reset.
+			Host.Frames(10.5f);
+			Join(team);
+			PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", 4 } });
+			EndRoundNow();
+			Assert.Equal(team == 0 ? "Victory" : "Defeat", Verdicts("Main"));
+			AssertTeamColumns(4, 0);
+			// Each side has won one of the two rounds by now.
+			Assert.Equal((played + 2, won + 1), (Me.gamesPlayed, Me.gamesWon));
 		}
 	}
 }
